The level-screen tests only ever start from a single unlocked level. Every check of an open level uses Level1, or level 2 in the carousel. Every other level is only ever checked as locked. Nothing shows that a level unlocked later can actually be started from any of the three level screens. Nothing shows either that winning the highest unlocked level in the middle of the list unlocks the next one and offers Next. Only the first level and the last one are covered. Progress beyond level one should be pinned down on every screen.

The level screens come in three forms, chosen by the levelScreen argument to Open: LevelManager and LevelSelectionScript are grids of LevelN buttons with LockN markers, and LevelSelection is a carousel with Forward, Previous, Select and a single Lock. The existing tests set UnlockedLevel to 1 or leave it cleared, so the only open level they ever start is the first, apart from the carousel reaching level 2. The locked tests show what happens on a button past the limit. Nothing checks the other side of that limit once it has moved, which is the state a real player is in after a few wins.

On the result screen, OnlyCompletingTheHighestUnlockedLevelUnlocksAnother has three rows. Winning level 0 with 3 unlocked keeps 3. Losing level 2 keeps 3. Winning level 9 with 10 unlocked raises it to 11 and hides Next. ResultScreenAddsUpAndUnlocksTheNextLevel covers winning the first level from scratch. The ordinary middle case is missing: winning the highest unlocked level when more levels follow. There the count should rise and Next should still show.

I want one purpose served in four places. A small helper checks the grid locks for a given unlocked count. It asserts that Lock1 up to LockN are not found and that Lock(N+1) is. The existing grid tests assert Lock1 null and Lock2 present by hand, which is exactly this helper for N = 1. I leave those lines alone, because nothing about them is wrong. The helper matters for the new cases, where writing out three null checks and one present check for each screen would be noise.

For the two grid screens, a Theory over LevelManager and LevelSelectionScript sets UnlockedLevel to 3 before Open. It then checks the locks and clicks Level3. It expects no LockedDialog, a stored Level of 2 (stored levels count from zero, as the Level1-stores-0 test already states), UnlockedLevel still 3, and GamePlay after two seconds. Two seconds covers both screens, because LevelManager reaches GamePlay after one second and LevelSelectionScript after two in the existing tests. I leave out a Loading check from the Theory on purpose. LevelManager makes the Loading object appear, while LevelSelectionScript keeps the object active and only enables its Image, so one assertion would not fit both.

For the carousel, a separate Fact is needed, since its controls differ. With UnlockedLevel at 3, two Forward clicks reach LevelImage3 with no Lock. One more Forward shows the Lock of level 4, and Previous returns to level 3. The carousel test already shows that Previous updates the lock: it goes from the locked level 10 back to level 2 without a lock. Select then starts level 3: no LockedDialog, Level stored as 2, Loading found, and GamePlay after two seconds, the same wait the carousel test uses.

For the result screen I add a row to the existing Theory rather than a new test: LevelComplete, level 2, unlocked 3, expecting 4 unlocked and Next shown. Level index 2 is level 3, the highest unlocked, so under the rule the other rows describe, winning it must raise the count. Since level 3 is not the last, Next must stay. The comment that lists the rows has to gain this case, or it becomes incomplete.

Worked through with values: today, setting UnlockedLevel to 3 and clicking Level3 on the LevelManager grid is never tested, so a screen that still compared against 1, or that opened the dialog for anything past Level1, would pass the whole suite. With the new Theory, the click must leave Level at 2 and end in GamePlay. Likewise, the result screen with outcome LevelComplete, Level 2 and UnlockedLevel 3 is not covered today. The new row demands UnlockedLevel 4 and a Next button, which separates it from winning level 0 with 3 unlocked, where the count stays at 3.

No existing assertion changes or loosens, and Open, Do and Find keep their signatures. The new tests rely on the constructor clearing preferences, so the UnlockedLevel they set cannot leak between cases. They set the preference before Open because, as in LevelCarouselStepsThroughTheLevels, the screens read it while they start.

@@ -73,6 +73,16 @@
     }
 
     static string Scene { get { return Application.loadedLevelName; } }
+
+    /// <summary>
+    /// In the grid level screens, levels 1 to unlocked show no lock and the next level shows one.
+    /// </summary>
+    static void AssertUnlockedUpTo(int unlocked)
+    {
+        for (int level = 1; level <= unlocked; level++)
+            Assert.Null(Find("Lock" + level));
+        Assert.NotNull(Find("Lock" + (unlocked + 1)));
+    }
 
     [Fact]
     public void SplashLoadsTheMainMenuAfterTwoAndAHalfSeconds()
@@ -156,6 +166,26 @@
     }
 
     [Fact]
+    public void LevelCarouselSelectsAnyUnlockedLevel()
+    {
+        // With three levels unlocked, level 3 shows no lock and level 4 does; Select on level 3
+        // starts it, stored as 2, instead of opening the locked dialog.
+        PlayerPrefs.SetInt("UnlockedLevel", 3);
+        Open(2);
+        Do("click Forward", "click Forward");
+        Assert.NotNull(Find("LevelImage3"));
+        Assert.Null(Find("Lock"));
+        Do("click Forward");
+        Assert.NotNull(Find("Lock"));
+        Do("click Previous", "click Select");
+        Assert.Null(Find("LockedDialog"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.NotNull(Find("Loading"));
+        Do("wait 2");
+        Assert.Equal("GamePlay", Scene);
+    }
+
+    [Fact]
     public void LevelButtonsStartAnOpenLevel()
     {
         Open(2, "LevelSelectionScript");
@@ -167,6 +197,24 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Level"));
         Assert.True(Shown("Loading"));
         Assert.Contains("Interstitial is not ready yet", log.ToString());
+        Do("wait 2");
+        Assert.Equal("GamePlay", Scene);
+    }
+
+    [Theory]
+    [InlineData("LevelManager")]
+    [InlineData("LevelSelectionScript")]
+    public void GridScreensStartAnyUnlockedLevel(string levelScreen)
+    {
+        // With three levels unlocked, Level3 starts without the locked dialog, is stored as 2 and
+        // leaves the unlocked count as it was; two seconds cover the load on both screens.
+        PlayerPrefs.SetInt("UnlockedLevel", 3);
+        Open(2, levelScreen);
+        AssertUnlockedUpTo(3);
+        Do("click Level3");
+        Assert.Null(Find("LockedDialog"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
         Do("wait 2");
         Assert.Equal("GamePlay", Scene);
     }
@@ -468,10 +516,12 @@
     [InlineData("LevelComplete", 0, 3, 3, true)]
     [InlineData("GameOver", 2, 3, 3, false)]
     [InlineData("LevelComplete", 9, 10, 11, false)]
+    [InlineData("LevelComplete", 2, 3, 4, true)]
     public void OnlyCompletingTheHighestUnlockedLevelUnlocksAnother(string outcome, int level, int unlocked, int unlockedAfter, bool next)
     {
         // Rows: winning level 0 with 3 unlocked keeps 3 and shows Next; losing level 2 keeps 3 and
-        // hides Next; winning level 9 with 10 unlocked raises it to 11 and hides Next.
+        // hides Next; winning level 9 with 10 unlocked raises it to 11 and hides Next; winning
+        // level 2 with 3 unlocked raises it to 4 and shows Next.
         PlayerPrefs.SetString("GameOver", outcome);
         PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetInt("UnlockedLevel", unlocked);
